Pet stat calculation always folds the owner's leadership bonus into max health, so a screen comparing pets cannot show what a pet has on its own. Let callers ask for max health without that bonus. Existing calls must keep getting the same figures.

CalculatePetStats ends by setting MaxHealth from CalcMaxHealth, and that helper always does two things in a row: it scales the base health for the level by the pet's vitality, then scales the result by the owner's Leadership stat at 1% per point. The caller only receives the final product. UIPets calls this static method for both stone pet types with the local player as owner, so whatever it does with the health figure, it probably cannot tell how much belongs to the pet and how much to the player's current gear or talents.

I want the choice to sit in the calculation itself. A caller could divide the leadership factor back out, but then the 1% rule would live in two places and drift when one is tuned. Returning a second health value by ref would force every present call to pass another variable. A trailing bool that defaults to true on both CalculatePetStats and CalcMaxHealth keeps existing calls compiling as they stand and giving the same result, while a caller that wants the pet's own figure passes false. CalcMaxHealth needs the default too, so that any call with three arguments still includes leadership.

Take a level whose base health is 1000, a pet with 100 vitality and an owner with 20 leadership. Vitality gives 1000 times 1.135, which is 1135, and leadership brings it to 1362. At present 1362 is the only answer available. With the new argument left out or true it is still 1362; with false it is 1135. An owner with zero leadership gives 1135 either way.

The option touches only MaxHealth. The stats array and Level are filled before that point and do not depend on it, so a player-summoned pet still takes its DPS from its owner, and the summary should say that the switch concerns health alone. With false the owner's stats are not read in CalcMaxHealth at all. A test should pin three things: the omitted argument equals an explicit true, false differs from it by exactly the leadership factor, and the stats and level match in both cases.

@@ -115,8 +115,10 @@
 	/// <summary>
 	/// Fills _StatsArray and sets Level and MaxHealth for the pet type. Types not handled leave the
 	/// array empty and Level unchanged, but MaxHealth is still calculated.
+	/// Pass false for IncludeLeadership to get MaxHealth without the owner's leadership bonus, e.g.
+	/// to compare pets on their own merits. It affects MaxHealth only, not the stats or Level.
 	/// </summary>
-	public static void CalculatePetStats(CharacterBase.PetType _PetType, SyncablePetProfile _PetProfile, ControllableCharacterBase Owner, bool IsSummonedDPSPet, StatsArray _StatsArray, ref int Level, ref float MaxHealth)
+	public static void CalculatePetStats(CharacterBase.PetType _PetType, SyncablePetProfile _PetProfile, ControllableCharacterBase Owner, bool IsSummonedDPSPet, StatsArray _StatsArray, ref int Level, ref float MaxHealth, bool IncludeLeadership = true)
 	{
 		_StatsArray.ClearValues();
 
@@ -227,10 +229,10 @@
 		}
 		break;
 		}
-		MaxHealth = CalcMaxHealth(_StatsArray, Owner, Level);
-	}
-
-	static float CalcMaxHealth(StatsArray _StatsArray, ControllableCharacterBase Owner, int Level)
+		MaxHealth = CalcMaxHealth(_StatsArray, Owner, Level, IncludeLeadership);
+	}
+
+	static float CalcMaxHealth(StatsArray _StatsArray, ControllableCharacterBase Owner, int Level, bool IncludeLeadership = true)
 	{
 		float	Result = CombatData.CharacterBaseHealth(Level);
 
@@ -238,10 +240,13 @@
 		// health.
 		Result = Result * (1.0f + (_StatsArray.Value(StatsComponent.Stat.Vitality) * 0.135f).Percent());
 
-		// The owner's leadership then scales the result, 1% per point; 20 leadership gives 1.2
-		// times.
-		float	BonusScaler = Owner.GetStatsComponent().m_CurrentStats.Value(StatsComponent.Stat.Leadership);
-		Result = Result * (1.0f + (BonusScaler * 1.0f).Percent());
+		// Unless left out by the caller, the owner's leadership then scales the result, 1% per
+		// point; 20 leadership gives 1.2 times.
+		if (IncludeLeadership)
+		{
+			float	BonusScaler = Owner.GetStatsComponent().m_CurrentStats.Value(StatsComponent.Stat.Leadership);
+			Result = Result * (1.0f + (BonusScaler * 1.0f).Percent());
+		}
 
 		return Result;
 	}
